Tab names and message keys sit in one flat list of plain strings, so a tab name handed to MessagingCenter as a key compiles and simply never matches anything. Code that receives a string also has no shared way to ask whether it names a tab. Give the tab names a clearly separate home, and offer an exact check for whether a string is one of them. Existing constants must keep their names and values.

MessengerKeys does two jobs, as its header says: it holds keys for MessagingCenter and it names tabs. Both kinds are public string constants on the same class, and only the TabName prefix and a comment tell them apart. That comment sits above TabNameHome alone, so it does not show up when someone hovers over TabNameShelf or TabNameStoreFree. The neighbours make confusion easy, because TabSwitched and TabSwitchRequest follow directly and are real message keys. Passing TabNameStore where TabSwitched is meant compiles cleanly, and the message then reaches no subscriber that listens for the right key.

The second gap is at run time. A string that arrives with a tab switch is probably one of these five names, but there is no common way to confirm that. Each place that cares has to write its own comparison against TabNameHome, TabNameShelf and the rest, and such a list goes stale when a tab is added. The values do not help a reader guess either: the author tab is "tabnamestoreauthor" while the free tab is "storefree", so no prefix rule separates tabs from keys.

I put the names in a nested static class, Tabs, and give it a Contains method. The existing TabName constants stay and take their values from Tabs, so each string literal is still written once. I considered a separate enum, but tab names are strings today and an enum would force conversions on every user. Removing the flat names would break any code or markup that refers to them, and markup probably has a harder time reaching a nested class. A constant that refers to another constant is still a compile-time constant, so the flat names remain usable in case labels and attribute arguments.

For Contains I use a switch over the constants and not a collection. It needs no import or static state, and the compiler rejects two tabs that accidentally share a value. The match is exact and case-sensitive, which suits names that are lowercase identifiers and agrees with how keys are matched. A null argument falls through to false, which is the sensible answer to the question being asked.

Take "shelf" as an input. At present a caller can only compare it by hand with TabNameShelf and the other four; afterwards Tabs.Contains("shelf") gives true. For "TabSwitched", the value of a message key, it gives false, and "Home" with a capital also gives false. TabNameStoreAuthor evaluates to "tabnamestoreauthor" both before and after, so anything that stores or compares it sees the same text. The senders I know of use message keys such as UserLoggedIn and NavigatedToAudioBook, and those do not move.

A test should pin the five literal values through the flat names, since an accidental change there would be silent. It should also assert that Contains accepts all five and rejects null, an empty string, "Home" and a few message keys, TabSwitchRequest among them. Whoever adds a tab later has to extend the switch as well as the constants; they sit next to each other, so that is easy to spot. The header also needs a sentence saying where tab names are defined, so that new ones go to the right place.

@@ -2,6 +2,8 @@
  * Collects the string keys used with Xamarin.Forms MessagingCenter and for naming tabs, so senders
  * and subscribers share one spelling. A subscriber receives a message only when both its key and
  * its sender type match the Subscribe call, as App does with NavigatedToEBook.
+ * Tab names are defined in the nested Tabs class; the TabName constants repeat them for code that
+ * refers to them directly on MessengerKeys.
  */
 namespace TalveVio.Mobile
 {
@@ -33,11 +35,11 @@
         /// <summary>
         /// The tab names are lowercase identifiers, not message keys.
         /// </summary>
-        public const string TabNameHome = "home";
-        public const string TabNameShelf = "shelf";
-        public const string TabNameStore = "store";
-        public const string TabNameStoreAuthor = "tabnamestoreauthor";
-        public const string TabNameStoreFree = "storefree";
+        public const string TabNameHome = Tabs.Home;
+        public const string TabNameShelf = Tabs.Shelf;
+        public const string TabNameStore = Tabs.Store;
+        public const string TabNameStoreAuthor = Tabs.StoreAuthor;
+        public const string TabNameStoreFree = Tabs.StoreFree;
         public const string TabSwitched = "TabSwitched";
         public const string TabSwitchRequest = "TabSwitchRequest";
         public const string ToggleBookReaderToC = "ToggleBookReaderToC";
@@ -49,5 +51,35 @@
         public const string UpdateUserProfile = "updateuserprofile";
         public const string UserLoggedIn = "UserLoggedIn";
         public const string UserLoggedOut = "UserLoggedOut";
+
+        /// <summary>
+        /// Names of the tabs, kept apart from the message keys because both are plain strings.
+        /// </summary>
+        public static class Tabs
+        {
+            public const string Home = "home";
+            public const string Shelf = "shelf";
+            public const string Store = "store";
+            public const string StoreAuthor = "tabnamestoreauthor";
+            public const string StoreFree = "storefree";
+
+            /// <summary>
+            /// Tells whether a string is one of the tab names above. The match is case-sensitive.
+            /// </summary>
+            public static bool Contains(string name)
+            {
+                switch (name)
+                {
+                    case Home:
+                    case Shelf:
+                    case Store:
+                    case StoreAuthor:
+                    case StoreFree:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
